The hydra money burst transition decides for itself how long the closed screen stays up, and a game cannot influence it. The closing into free spins reports its end at the very moment the message appears, so anything timed from that value leaves the player no time to read it. The closing out of free spins always allows 500 after its last step, however long the amount won should be shown. Let a game choose the pause for each closing separately. Games that choose nothing must keep today's timing, and insta spins must still take no time.

Both closing sequences end the same way. When the last panel lands, the plain ball is swapped for the opening frames and the transition message fades in with a fade time of 0. What differs is what happens to `fTime` afterwards. `StartTransInClosing` does nothing more and returns `fTime - fStartTime`, while `StartTransOutClosing` first adds a literal 500. The value returned is the only thing that tells a caller how long the closed screen lasts, and neither value can be adjusted.

This matters because the slot game uses those durations for its schedule. It takes the result of `StartTransOutClosing` and passes `fTime + fDuration` as the start time of `StartTransOutOpening`, so the opening begins exactly when the reported closing ends. The duration of `StartTransInClosing` is also kept in a local and probably feeds a similar schedule, though I still have to check what the game does with it. If it does, the message appears and the closing counts as over at the same instant.

Take a start time of 1000. `StartTransInClosing` queues the swap and the message at 1775 and returns 775, so a follow-up timed from the return value also lands on 1775. `StartTransOutClosing` puts its swap at 1775 too, but returns 1275, which leaves 500 of closed screen. Even that is not all reading time, because the ball's frames 0 to 5 start at the swap and take up part of it.

I want the pause to be a setting of the transition, one for each closing. The two screens say different things: one names the bonus, the other shows the amount won, and a game may well want them up for different lengths of time. A single shared value would also have to break one of today's defaults, since one closing pauses for 0 and the other for 500. Two settings that start at 0 and 500 keep both results as they are.

The obvious alternative is an extra parameter on the closing methods. Those methods are virtual and `GlitzTransition` overrides both with the present parameter lists, so a changed signature would break its overrides, and an overload would leave two entry points that can drift apart. Another option is for callers to add their own delay to the returned duration. That spreads the timing over two places and still offers no way to shorten the 500 already built into the second closing. Since insta spins are already switched through a setter on this class, plain setters beside `SetInstaSpinsEnabled` fit best.

The pause goes in at the end of the block that runs only when insta spins are off, after everything has been queued. That placement matters in two ways. The queued moves, fades and animation keep their times, because the pause only touches `fTime` once they have been handed over. With insta spins on the block is skipped, so the duration stays 0 whatever pause is set.

With the new lines, a pause of 1500 for the closing into free spins makes `StartTransInClosing` return 2275 for that same start of 1000, while the message still appears at 1775. Leaving it alone returns 775 as before. For the other closing, a pause of 2000 gives 2775 and the untouched default gives 1275. The values are in the same unit as the start times, which is probably milliseconds.

A negative pause would make the reported end fall before the last panel arrives, and a follow-up sequence could then start while the closing is still moving. I treat anything below zero as zero with `Mathf.Max`, which the existing `UnityEngine` import supplies. A pause of -200 for the closing out of free spins therefore returns 775, the moment of the swap. I prefer this to throwing, because a mistyped timing value should not stop a game in the middle of a bonus.

Subclasses need some thought. `GlitzTransition` has its own versions of the closing methods, so a pause set on it probably changes nothing until those versions read it. I make the two values protected, like `bInstaSpinsEnabled`, so that an override can honour them, and I say so in their comments. The summaries of the two closings state fixed totals of 775 and 1275, so they have to describe the pause and its default instead. The remark that `StartTransInClosing` has no matching step stops being true and has to go as well.

A test should pin the defaults first: 775 and 1275 with nothing set. It should then set different pauses for the two closings and check that each affects only its own duration, that a negative value gives 775 for both, and that both return 0 with insta spins on and a pause set. One more case is worth having: a pause set between two closings should apply to the second, since the value is read when the sequence starts.

@@ -80,6 +80,26 @@
 		}
 
 		/// <summary>
+		/// Sets how far the span returned by StartTransInClosing runs on after the message appears,
+		/// in the same unit as the start times. The default is 0. Negative values count as 0, so
+		/// the span never ends before the last panel has landed. The value is read when the closing
+		/// starts, and it has no effect while InstaSpins are on.
+		/// </summary>
+		public void SetTransInHoldTime(float fHoldTime)
+		{
+			this.fTransInHoldTime = Mathf.Max(0f, fHoldTime);
+		}
+
+		/// <summary>
+		/// The same setting for StartTransOutClosing, where it decides how long the closed screen
+		/// with the amount won stays up. The default is 500, and negative values count as 0.
+		/// </summary>
+		public void SetTransOutHoldTime(float fHoldTime)
+		{
+			this.fTransOutHoldTime = Mathf.Max(0f, fHoldTime);
+		}
+
+		/// <summary>
 		/// Snaps sprites to the centers of their source rects and shows the plain red ball (fade 1)
 		/// with the opening animation hidden (fade 0).
 		/// </summary>
@@ -227,7 +247,8 @@
 		/// Resets to the source layout and sets the message tile for iBonusType. It then slides NW,
 		/// NE, the ball group, SW and SE toward the destination rects at offsets 0, 75, 75, 175 and
 		/// 275. SE lands at 275 + 500 = 775, when the ball's frames run forward and the message
-		/// fades in. The return is 775, or 0 with InstaSpins on.
+		/// fades in. The return is 775 plus the hold time from SetTransInHoldTime, which is 0 by
+		/// default. With InstaSpins on the return is 0, whatever the hold time.
 		/// </summary>
 		public virtual float StartTransInClosing(float fStartTime, int iFreeSpinCount, int iBonusType)
 		{
@@ -272,6 +293,9 @@
 				this.pSprite_RedBallOpens.QueueFade(fTime, 0f, 1f, 0f);
 				this.pSprite_RedBallOpens.QueueTileMapAnimation(fTime, 0, 5, 16f);
 				this.pSprite_TransitionMessage.QueueFade(fTime, 0f, 1f, 0f);
+				// Everything is queued by now, so the hold only lengthens the returned span and
+				// leaves the message up before the caller's next step.
+				fTime += this.fTransInHoldTime;
 			}
 			return fTime - fStartTime;
 		}
@@ -326,8 +350,9 @@
 
 		/// <summary>
 		/// Like StartTransInClosing, but the credits panel and text, showing sAmountWon, take the
-		/// slot the ball group used. The returned span adds 500 after the final swap: 75 + 0 + 100
-		/// + 100 + 500 + 500 = 1275, or 0 with InstaSpins on.
+		/// slot the ball group used. The final swap comes at 75 + 0 + 100 + 100 + 500 = 775, and the
+		/// returned span adds the hold time from SetTransOutHoldTime after it. That makes 1275 with
+		/// the default hold of 500. With InstaSpins on the return is 0, whatever the hold time.
 		/// </summary>
 		public virtual float StartTransOutClosing(float fStartTime, string sAmountWon)
 		{
@@ -367,9 +392,9 @@
 				this.pSprite_RedBallOpens.QueueFade(fTime, 0f, 1f, 0f);
 				this.pSprite_RedBallOpens.QueueTileMapAnimation(fTime, 0, 5, 16f);
 				this.pSprite_TransitionMessage.QueueFade(fTime, 0f, 1f, 0f);
-				// Extends the returned span past the final swap; StartTransInClosing has no
-				// matching step.
-				fTime += 500f;
+				// Extends the returned span past the final swap, so the amount won stays up before
+				// the caller's next step.
+				fTime += this.fTransOutHoldTime;
 			}
 			return fTime - fStartTime;
 		}
@@ -480,5 +505,19 @@
 		/// Start methods.
 		/// </summary>
 		protected bool bInstaSpinsEnabled;
+
+		/// <summary>
+		/// Added to the span of StartTransInClosing after its last queued step. Set through
+		/// SetTransInHoldTime and never negative; a subclass that overrides StartTransInClosing has
+		/// to add it itself.
+		/// </summary>
+		protected float fTransInHoldTime = 0f;
+
+		/// <summary>
+		/// Added to the span of StartTransOutClosing after its last queued step. Set through
+		/// SetTransOutHoldTime and never negative; a subclass that overrides StartTransOutClosing
+		/// has to add it itself.
+		/// </summary>
+		protected float fTransOutHoldTime = 500f;
 	}
 }
